The shop tests only ever build orders with a single product line, because the shared order builder puts exactly one product on each order. Real orders often hold several. Nothing checks that every line is stored with its own figures, that the cart adds the lines up, that a status change leaves them all in place, or that an order with several lines appears only once in the customer's and the paged order lists. The public order lines are also only checked one at a time. Please cover orders with several products, and keep every existing check as it is.

The order builder used across these tests, NewOrderOfContact, takes one product id, one quantity and one line status, and calls AddProduct exactly once before it sets the contact and saves. Any test that goes through it therefore works with an order of one line. That is the simplest order a shop can have, and the least likely to show a mistake in how lines are stored, summed or joined.

The gap shows in the total check. At the end of the contact editor test the cart's grand total is compared with 98.0, which is also the net total of the only line. A cart that returned just the first line, or just the last one, would pass that check as easily as one that adds up all of them. Only a second line with its own price can tell these apart.

The lists have a similar blind spot. The paged list is checked to return the newer and the older order in that sequence. If the query behind it joined the order lines and returned a row per line, orders of one line would still come back once each, and the check would stay green. I don't know that any query does this, but it is a common slip and the present data cannot expose it.

The natural place to start is the builder. I let it accept further product ids after the line status, as a params array, and add one line of quantity 1 for each. Existing calls pass four arguments, so the array is empty for them, the loop does nothing, and they build what they build today. A call for contact 1, product 1, quantity 2, line status 1 still gives one line of two units.

The same call with product 2 as a further id gives two lines: product 1 with quantity 2 and product 2 with quantity 1. The present builder has no way to express that. A caller could try AddProduct on the returned instance and save again, but that tests adding to an order already saved, which is a different path from the one the builder's comment describes, where the lines and the contact are set before SaveOrder.

I considered a list of product and quantity pairs instead. It would be more general, but every existing call would have to change shape or a second builder would have to sit next to the first. A fixed quantity of 1 for the further lines is enough here, and it has a useful side effect: with quantity 2 on the main line, the quantity tells it apart from the others. In the calls I pass the ids by name, since a bare fifth number after four others would be hard to read.

Telling lines apart by quantity matters because I do not want to rely on the sequence in which they are read back. Nothing in these lines promises one, and a test that took the first line for the main one could break for a reason nobody cares about.

For the totals, product 1 is pinned already: two units are 98.0 net, and 98.0 times 1.026 gross. I do not want to write down a price for product 2 that I would be guessing. So the test first orders product 2 alone, reads its line, and requires the same net and gross figures for that product's line in the mixed order. The grand total then has to be 98.0 plus that line's net total. A cart that counted only the first line would give 98.0 and fail, provided product 2 costs something, so the test also requires its total to be above zero.

A status change is the next thing to try with several lines. The existing case reads back the status after ChangeOrderStatus, once allowed and once refused, but looks at nothing else on the order. The new case builds an order of three lines, changes the status to 1, and checks that one line of quantity 2 and two of quantity 1 remain and that the grand total equals the one read before the change. It relies on the setting being switched on, which the finally block of the existing case restores.

The public order flow does not use the builder. It saves a whole list of SimpleOrderProduct for an order id, yet the test reads back a single entry. I add a case with two entries on one order and one entry on another. The first order must return exactly two, with totals 250 and 98, and the second exactly one, with total 147. Product 1 is on both orders on purpose: if reading ignored the order id, the first order would return extra lines and the second would no longer return a single one.

In that case I check quantity, total and product id, and leave the product name and tax percentage to the existing test, which covers them for one line. What is new here is that lines are neither lost nor mixed between orders, and the figures show that well enough.

For the lists I create a fresh contact, so that the contact filter can only match the orders made here. It gets an older order of three lines and a newer one of one line. Customer.Orders and the paged list must both return exactly two ids, newest first. A list with a row per line would return four ids, with the older one three times. Customer.OrderProducts, on the other hand, should hold all four lines, and checking both numbers together separates a repeated order from a correctly counted line. The page must also still report itself as the last possible one.

The builder's comments need to follow. Its summary speaks of an order with one product line, and a comment inside says the second instance receives the line; both become false once further products are accepted. I reword them to say that the first line has the given quantity, that each further product adds a line of quantity 1, and that all of them share the line status.

All of these cases expect what the names and the present single-line checks suggest, but they run against a live database, so whether the library meets them still has to be checked there. If one fails, that is the finding the test is meant to produce, and I would look at the library before touching the expectation. No existing assertion is altered or relaxed, and the new cases stand beside the old ones as separate tests, so a failure says directly whether orders of one line or of several are affected.

@@ -28,21 +28,25 @@
         }
 
         /// <summary>
-        /// Builds an order with one product line for a contact, at order status 5, and returns the
-        /// instance that was saved, so callers can read OrderNr, OrderID and OrderProducts from it.
+        /// Builds an order for a contact, at order status 5, and returns the instance that was saved,
+        /// so callers can read OrderNr, OrderID and OrderProducts from it. The order has a line of the
+        /// given quantity for the product and a line of quantity 1 for each further product; all lines
+        /// get the same line status.
         /// </summary>
-        static Order NewOrderOfContact(int contactId, int productId, int quantity, int lineStatus)
+        static Order NewOrderOfContact(int contactId, int productId, int quantity, int lineStatus, params int[] furtherProductIds)
         {
             // 001 OrderProducts.SearchResultGrid_RowCommand: CreateNewOrder, then a fresh Order by id, AddProduct, ContactID, SaveOrder
             var created = new Order();
             // CreateNewOrder gives the order its id and number; only that id is carried over to a
-            // second instance, which receives the line and the contact before SaveOrder writes
+            // second instance, which receives the lines and the contact before SaveOrder writes
             // them.
             created.CreateNewOrder();
             var order = new Order();
             order.OrderID = created.OrderID;
             order.Status = 5;
             order.AddProduct(productId, quantity, "", lineStatus);
+            foreach (var furtherId in furtherProductIds)
+                order.AddProduct(furtherId, 1, "", lineStatus);
             order.ContactID = contactId;
             order.SaveOrder();
             return order;
@@ -166,6 +170,28 @@
         }
 
         [Fact]
+        public void OrderOfSeveralProductsKeepsEachLineAndAddsThemUp()
+        {
+            // Product 2 ordered on its own gives the figures its line must also have beside another.
+            var alone = Assert.Single(new Order(NewOrderOfContact(1, 2, 1, 1).OrderID).OrderProducts.Cast<OrderProduct>());
+            var order = NewOrderOfContact(1, 1, 2, 1, furtherProductIds: new[] { 2 });
+
+            var loaded = new Order(order.OrderID);
+            var lines = loaded.OrderProducts.Cast<OrderProduct>().ToList();
+            Assert.Equal(2, lines.Count);
+            // The quantities tell the lines apart, in whatever sequence they are read back.
+            var main = Assert.Single(lines, l => l.Quantity == 2);
+            var further = Assert.Single(lines, l => l.Quantity == 1);
+            Assert.Equal(98.0, main.Total, 2);
+            Assert.Equal(98.0 * 1.026, main.TotalInclTax, 2);
+            Assert.Equal(alone.Total, further.Total, 2);
+            Assert.Equal(alone.TotalInclTax, further.TotalInclTax, 2);
+            // Only a further line that costs something shows that the cart adds up all lines.
+            Assert.True(further.Total > 0);
+            Assert.Equal(98.0 + further.Total, loaded.GrandTotalShoppingCart, 2);
+        }
+
+        [Fact]
         public void CardPaymentStartsTheOrderPendingAndOthersNew()
         {
             var card = new Order { PaymentID = (int)Payment.PaymentType.PayByCreditCard };
@@ -202,6 +228,21 @@
             finally { Scalar("UPDATE CU_SETTINGS SET cu_value = 'true' WHERE cu_key = 'SHOP_AllowEditOrderStatus'"); }
             // After the refused change the order still holds status 1.
             Assert.Equal(1, new Order(order.OrderID).Status);
+        }
+
+        [Fact]
+        public void StatusChangeKeepsAllLinesOfTheOrder()
+        {
+            var order = NewOrderOfContact(2, 1, 2, 3, furtherProductIds: new[] { 2, 3 });
+            var before = new Order(order.OrderID);
+            Order.ChangeOrderStatus(order.OrderID, 1, 1);
+
+            var after = new Order(order.OrderID);
+            Assert.Equal(1, after.Status);
+            var lines = after.OrderProducts.Cast<OrderProduct>().ToList();
+            Assert.Single(lines, l => l.Quantity == 2);
+            Assert.Equal(2, lines.Count(l => l.Quantity == 1));
+            Assert.Equal(before.GrandTotalShoppingCart, after.GrandTotalShoppingCart, 2);
         }
 
         [Fact]
@@ -300,6 +341,33 @@
         }
 
         [Fact]
+        public void SeveralPublicOrderLinesStayWithTheirOwnOrder()
+        {
+            var order = new Order();
+            order.CreateNewOrder();
+            var other = new Order();
+            other.CreateNewOrder();
+            // Product 1 is on both orders, so lines read without regard to the order would show.
+            SimpleOrderProduct.SaveListOfSimpleOrderProducts(new List<SimpleOrderProduct>
+            {
+                new SimpleOrderProduct { ProductId = 2, Quantity = 10, Price = 25, Total = 250, TaxTotal = 256.5, ProductName = "Newsletter-Praxis", TaxPercentage = "2.6" },
+                new SimpleOrderProduct { ProductId = 1, Quantity = 2, Price = 49, Total = 98, TaxTotal = 100.55, ProductName = "Testartikel", TaxPercentage = "2.6" }
+            }, order.OrderID);
+            SimpleOrderProduct.SaveListOfSimpleOrderProducts(new List<SimpleOrderProduct>
+            {
+                new SimpleOrderProduct { ProductId = 1, Quantity = 3, Price = 49, Total = 147, TaxTotal = 150.82, ProductName = "Testartikel", TaxPercentage = "2.6" }
+            }, other.OrderID);
+
+            var lines = SimpleOrderProduct.GetListOfSimpleOrderProducts(order.OrderID).ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(250, Assert.Single(lines, l => l.ProductId == 2).Total, 2);
+            var shared = Assert.Single(lines, l => l.ProductId == 1);
+            Assert.Equal(2, shared.Quantity);
+            Assert.Equal(98, shared.Total, 2);
+            Assert.Equal(147, Assert.Single(SimpleOrderProduct.GetListOfSimpleOrderProducts(other.OrderID)).Total, 2);
+        }
+
+        [Fact]
         public void CustomerListsItsOrdersAndThePagedListFiltersByContact()
         {
             // 001 contact shop orders (Customer.Orders) and 045 OrdersPerUser (GetPagedOrdersFilteredAndSorted, DateDesc)
@@ -325,6 +393,26 @@
             Assert.True(page.IsLastPossibleResultList);
             // No order carries number -5, so the filtered page is empty.
             Assert.Empty(Order.GetPagedOrdersFilteredAndSorted(0, contactId: contactId, orderNr: -5).Orders);
+        }
+
+        [Fact]
+        public void OrderOfSeveralLinesIsListedOnlyOnce()
+        {
+            var address = new OrderAddress { FirstName = "Test", LastName = "Mehrposten", EMail = Unique("posten") + "@example.com", ContactType = 1 };
+            var contactId = address.SaveOrderNLContact("pw", 0);
+            var several = NewOrderOfContact(contactId, 1, 2, 3, furtherProductIds: new[] { 2, 3 });
+            var single = NewOrderOfContact(contactId, 3, 1, 3);
+            var expected = new[] { single.OrderID, several.OrderID };
+
+            var customer = new Customer();
+            customer.Load(contactId.ToString());
+            // Two orders, but the three lines of the one and the single line of the other.
+            Assert.Equal(expected, customer.Orders.Cast<Order>().Select(o => o.OrderID).ToArray());
+            Assert.Equal(4, customer.OrderProducts.Count);
+
+            var page = Order.GetPagedOrdersFilteredAndSorted(0, false, Order.PossibleSortExpression.DateDesc, contactId: contactId);
+            Assert.Equal(expected, page.Orders.Select(o => o.OrderID).ToArray());
+            Assert.True(page.IsLastPossibleResultList);
         }
 
         [Fact]
